When a second tooltip with the same kind of specification opens before the first has gone, the two interfere. Both run down the newer tooltip's lifetime, and destroying the first wipes the specification the second still needs, so it can stay open forever. Each tooltip should count down, and on destroy clear, only the specification it started with, so overlapping tooltips close on their own schedule.

The specification lives in a static property shared by every popup with the same TSpec, yet the popup treats it as its own. Update subtracts Time.deltaTime from whatever the static property holds at that moment, and ResetItem sets it to null without asking whose it is. With one popup at a time that is harmless. Once a newer tooltip stores its specification while an older one is still alive, the older popup ages the newer specification and later erases it.

Take popup A with two seconds left when popup B opens with a LifeTime of 4. Today both Update methods subtract from B's specification, so it loses two seconds per second and reaches zero after about two; A's own remaining time is never consulted. If A is instead destroyed one second after B opens, the static property becomes null. IsAvailable is abstract, but it probably reports false without a specification, and then B's Update returns early every frame and B never times out. With each popup holding its own reference, A closes after its two seconds, B after its four, and destroying A leaves B's specification in place.

I take the reference in Start, before the availability check, because that is where the popup commits to its content through Preparation. Closing the older popup as soon as the static value changes would be another route, but that decides that tooltips may never overlap, which nothing here asks for. Making the property non-static would break subclasses and whatever code fills it before the popup exists, so it stays as it is and remains the way a specification is handed over.

IsAvailable needs care in Update. It most likely judges the static value, so I only let it pause the countdown while that value is still this popup's own. Otherwise a newer tooltip with a short life would clear the property on its way out and freeze the older one. ResetItem also drops the popup's own reference, so a subclass that calls it early still stops the countdown. A popup that is destroyed before Start has taken nothing and therefore leaves the static value alone, where today it would null it; the next tooltip presumably overwrites that value anyway. A subclass that overrides Start without calling the base would get no countdown, so the overrides have to be checked for that.

One limit remains: if the same specification object is handed to two popups, they still share its LifeTime, and the first one destroyed still clears it. Telling them apart would need a copy, which the type does not promise. Tests should pin down the overlap in both orders, older popup destroyed first and newer destroyed first, checking that the survivor still closes at its own time. They should also confirm that a lone popup closes when its LifeTime reaches zero and leaves the property null after it is destroyed.

@@ -1,8 +1,9 @@
 /*
  * Base popups for tooltips that show an item specification for a limited time. The one-parameter
  * class keeps the specification in a static property, runs Preparation on Start when IsAvailable
- * holds (otherwise it logs and closes), and subtracts frame time from Specification.LifeTime each
- * frame, closing once it reaches zero. It clears the specification on destroy. The two-parameter
+ * holds (otherwise it logs and closes), and subtracts frame time from the LifeTime of the
+ * specification it started with each frame, closing once it reaches zero. On destroy it clears the
+ * static property if that still holds the same specification. The two-parameter
  * class creates its own TContext in Awake, gives the context the Close action whenever state is
  * updated, and tells the context after the popup has closed.
  */
@@ -16,13 +17,22 @@
     {
         /// <summary>
         /// Static, so there is one value per closed type TooltipBasePopup&lt;TSpec&gt;, shared by
-        /// every instance with that TSpec; destroying any of them sets it to null.
+        /// every instance with that TSpec; an instance sets it to null on destroy only while it
+        /// still holds the specification that instance started with.
         /// </summary>
         protected static TSpec Specification
         { get; set; }
 
+        /// <summary>
+        /// The specification this instance started with, kept because a newer tooltip can replace
+        /// the static one while this one is still open.
+        /// </summary>
+        private TSpec _ownSpecification;
+
         protected virtual void Start()
         {
+            _ownSpecification = Specification;
+
             if (IsAvailable)
             {
                 Preparation();
@@ -36,15 +46,22 @@
 
         protected virtual void Update()
         {
-            if (IsAvailable == false)
+            if (_ownSpecification == null)
+            {
+                return;
+            }
+
+            // IsAvailable speaks for the static specification, so it only counts here until a
+            // newer tooltip has replaced or cleared that one.
+            if (Specification == _ownSpecification && IsAvailable == false)
             {
                 return;
             }
 
             // With a LifeTime of 2 at 60 frames per second, the popup closes after about 120
             // frames.
-            Specification.LifeTime -= Time.deltaTime;
-            if (Specification.LifeTime <= 0)
+            _ownSpecification.LifeTime -= Time.deltaTime;
+            if (_ownSpecification.LifeTime <= 0)
             {
                 Close(false);
             }
@@ -52,7 +69,13 @@
 
         protected virtual void ResetItem()
         {
-            Specification = null;
+            // A newer tooltip may already have stored its own specification here.
+            if (Specification == _ownSpecification)
+            {
+                Specification = null;
+            }
+
+            _ownSpecification = null;
         }
 
         protected virtual void Preparation()
@@ -66,7 +89,8 @@
         }
 
         /// <summary>
-        /// Gates both Start and Update; subclasses decide when a specification is usable.
+        /// Gates Start, and Update while the static specification is still this instance's own;
+        /// subclasses decide when a specification is usable.
         /// </summary>
         public abstract bool IsAvailable
         { get; }
